The daily quests window handles a player without a clan badly. Clicking the alliance tab opens the alliance creation window, but the blocked tab stays selected behind it. If the clan is lost while that tab is current, every later update opens the creation window again and hides the quests, so the player cannot get back to them. In both cases the window should end up on a tab the player may use: the previous one or, failing that, the usual quests. A VIP tab that is refused while it is itself the current tab should fall back the same way.

The window keeps two pieces of state about tabs. `_currentTab` is the category that updates refill, and `_currentToggle` is the toggle of the last tab that really showed quests. Both change only after the clan and VIP checks pass. That is sound as long as a tab that was allowed once stays allowed, and clan membership breaks that assumption.

The clearest failure is in `UpdateControl`. When `_currentTab` is `TAB_ALLIANCE_QUESTS` and the user's `ClanId` is below 1, it calls `OpenAllianceWindow`, which shows `AllianceCreateControl` and hides this window. Nothing there moves `_currentTab`, so the next call meets the same condition and does the same again. `ViewPortBottom` also calls `UpdateControl` on this control, so the creation window can appear from there as well, probably even while the quests window is closed.

With values: `_currentTab` is 2 and `ClanId` drops to 0. Under the present lines the first update opens the creation window and leaves `_currentTab` at 2, and the second and third updates do exactly that too. With the change, the first update moves `_currentTab` to 1 before it opens the creation window. The next one fails the comparison with 2, fails the VIP comparison with 3, and reaches the ordinary refill for category 1.

The click path has a milder form of the same gap. In `FillGridWithData` and `SelectCardInGrid`, the VIP branch undoes the click: it switches the clicked toggle off, selects `_currentToggle` again and shows its label. The alliance branch just opens the creation window and returns. If the player is on tab 1 with `ClanId` 0 and clicks tab 2, `_currentTab` stays 1 while the alliance toggle remains the selected one. The selection and the list then disagree about where the player is.

So the alliance branch needs what the VIP branch already does, and the obvious step is to share that code. Copying it into two more branches and into `UpdateControl` would give five copies of a delicate sequence. I put it into one private method, `ReturnToOpenTab`, and call it from both checks in both handlers and from the alliance branch of the update.

Shared as it stands, though, the sequence is not enough, because it assumes that `_currentToggle` is a different tab from the refused one. When the clan disappears while the alliance tab is current, `_currentToggle` and `_lastSelectedTab` are the same toggle. Going back to it through `onSelectTab` would probably enter `FillGridWithData` for the same tab, fail the same check and start over without end. The VIP branch has this weakness today: a VIP that runs out on the open VIP tab, followed by a new selection of that tab, leads to the same loop.

The way out needs a tab with no condition attached, and the usual quests are the only one. I therefore remember its toggle in `_usualToggle` whenever that tab is shown. `ReturnToOpenTab` first asks whether `_currentToggle` is missing or equal to `_lastSelectedTab`. If so, it sets `_currentTab` to `TAB_USUAL_QUESTS` and takes the remembered toggle. Both fields are switched before `onSelectTab` runs, so a nested pass already sees the new state.

I consider always returning to the usual quests, which would remove the comparison. It would also change something that works: a player on the alliance tab who clicks a VIP tab without an active VIP is returned to the alliance tab now, and should still be. Falling back only when the current tab cannot serve as a way back keeps that result.

There is one more state to cover, where the usual tab has never been shown and `_usualToggle` is null. The present VIP branch would fail on `_currentToggle.value` if no tab had been shown at all. In the new method there is then no toggle to select, so it fills the usual quests and returns. The refused tab stays highlighted in that case, which is not perfect, but the list is usable and `_currentTab` is 1. I expect this to be rare, since the window probably starts on the usual tab.

A chain of two closed tabs also has to end. Suppose the VIP tab is current, the VIP has run out, and the player without a clan clicks the alliance tab. The first return goes to the VIP toggle, whose own check refuses it. If `onSelectTab` updates `_lastSelectedTab`, as the existing code seems to rely on, the second return finds the two toggles equal and lands on the usual tab. The label lookup at the end reads `_currentToggle` after `onSelectTab`, so it picks the tab that was finally reached. The VIP notice appears once on the way, which is accurate.

Order matters in the alliance branches. `OpenAllianceWindow` hides this control, and selecting a tab refills the list, which may start timers on its objects. I run the return first, while the window is still up on a click, and open the creation window afterwards. The player still sees the creation window at the moment it appears today, only with a sensible tab behind it.

Since `_usualToggle` has to be recorded in both handlers, their identical tails move into `ShowQuestsTab`. It sets `_currentTab` and `_currentToggle`, records the usual toggle for tab 1, fills the list and resets the scroll position, in the same order as before. The remark about updating only after the checks moves with it, and the comments on `UpdateControl` and `FillGridWithData` need to describe the new return.

I leave the conditions themselves alone, both the `ClanId` comparison and the VIP test. The VIP branch of `UpdateControl` also stays as it is: it shows its notice and leaves the list in place. It does not hide the window, so it does not lock the player out, and the fallback now catches the player when that tab is selected again.

A test should start on tab 1 with `ClanId` 0, click tab 2, and expect the creation window with the usual toggle selected. It should then make tab 2 current, drop `ClanId` to 0 and update twice, expecting one opening of the creation window and `_currentTab` at 1. A third case selects an expired VIP tab that is already current and expects one notice and the usual quests. A refused VIP click from the alliance tab must still return to the alliance tab. What remains to check in the running window is that `KHAWUIToggledObjects` flips correctly when the return starts from an update and not from a click.

@@ -70,6 +70,11 @@
     /// </summary>
     private int                                 lastOffset = 0;
     private UIToggle                            _currentToggle;
+    /// <summary>
+    /// Toggle of the usual quests tab, remembered when that tab is shown. The tab has no access
+    /// condition, so it is the way back when the current tab itself has become closed.
+    /// </summary>
+    private UIToggle                            _usualToggle;
 
     public static Color32 COLOR_RED = new Color32(255, 0, 10, 255);
 
@@ -101,10 +106,12 @@
     }
 
     public override void UpdateControl() {
-      // An alliance tab without a clan opens the alliance creation window and hides this one; a
-      // VIP tab without an active VIP shows a notice and leaves the list as it is; only otherwise
-      // is the category refilled.
+      // An alliance tab without a clan is left first, so that later updates do not end up here
+      // again, and then the alliance creation window opens and this one hides; a VIP tab without
+      // an active VIP shows a notice and leaves the list as it is; only otherwise is the category
+      // refilled.
       if (_currentTab == TAB_ALLIANCE_QUESTS && getUser().ClanId < 1) {
+        ReturnToOpenTab();
         OpenAllianceWindow();
       } else if (_currentTab == TAB_VIP_QUESTS && !GameState.selfUser.getCurrentVip().isVipActive(GameState.selfUser.getVipInfo().ExpireDate)) {
         Controls.get<AssistantSmallControl>(null).Set(1, Localization.Get("VIP_DAILY_QUESTS_INACTIVE"), Localization.Get("OK"), null).ShowControl();
@@ -119,13 +126,15 @@
     }
 
     /// <summary>
-    /// Runs on tab selection. A blocked VIP tab is undone: the clicked tab is set back and its
-    /// toggled objects flipped, the previously current toggle is selected again through onSelectTab
-    /// and its ActiveTab label is shown, so _currentTab and the list stay unchanged.
+    /// Runs on tab selection. A blocked alliance or VIP tab is undone by ReturnToOpenTab, which
+    /// selects the previously current tab again, or the usual quests when the blocked tab was the
+    /// current one. The alliance creation window opens only after that, because it hides this
+    /// window.
     /// </summary>
     protected override void FillGridWithData(int tabId, UIGrid grid, int tabGroup) {
       if (tabId == TAB_ALLIANCE_QUESTS) {
         if (getUser().ClanId < 1) {
+          ReturnToOpenTab();
           OpenAllianceWindow();
           return;
         }
@@ -134,24 +143,11 @@
         if (!GameState.selfUser.getCurrentVip().isVipActive(GameState.selfUser.getVipInfo().ExpireDate)) {
           Controls.get<AssistantSmallControl>(null).Set(1, Localization.Get("VIP_DAILY_QUESTS_INACTIVE"), Localization.Get("OK"), null).ShowControl();
 
-          _lastSelectedTab.Set(false, true);
-          _lastSelectedTab.GetComponent<KHAWUIToggledObjects>().Toggle();
-
-          _currentToggle.value = true;
-          onSelectTab(_currentToggle);
-
-          GameObject ActiveTab = KHAWUIHelper.getControlChildByName(_currentToggle.gameObject, "ActiveTab");
-          GameObject Label = KHAWUIHelper.getControlChildByName(ActiveTab, "Label");
-          Label.SetActive(true);
+          ReturnToOpenTab();
           return;
         }
       }
-      // Updated only after both checks pass, so _currentToggle names the last tab that actually
-      // showed quests and can be restored by the VIP check.
-      _currentTab = tabId;
-      _currentToggle = _lastSelectedTab;
-      FillQuests(_currentTab);
-      goScrollView.GetComponent<UIScrollView>().ResetPosition();
+      ShowQuestsTab(tabId);
     }
     /// <summary>
     /// Runs the same checks and refill as FillGridWithData, reached when a card is selected in a
@@ -160,6 +156,7 @@
     protected override void SelectCardInGrid(int tabId, UIGrid grid) {
       if (tabId == TAB_ALLIANCE_QUESTS) {
         if (getUser().ClanId < 1) {
+          ReturnToOpenTab();
           OpenAllianceWindow();
           return;
         }
@@ -168,22 +165,11 @@
         if (!GameState.selfUser.getCurrentVip().isVipActive(GameState.selfUser.getVipInfo().ExpireDate)) {
           Controls.get<AssistantSmallControl>(null).Set(1, Localization.Get("VIP_DAILY_QUESTS_INACTIVE"), Localization.Get("OK"), null).ShowControl();
 
-          _lastSelectedTab.Set(false, true);
-          _lastSelectedTab.GetComponent<KHAWUIToggledObjects>().Toggle();
-
-          _currentToggle.value = true;
-          onSelectTab(_currentToggle);
-
-          GameObject ActiveTab = KHAWUIHelper.getControlChildByName(_currentToggle.gameObject, "ActiveTab");
-          GameObject Label = KHAWUIHelper.getControlChildByName(ActiveTab, "Label");
-          Label.SetActive(true);
+          ReturnToOpenTab();
           return;
         }
       }
-      _currentTab = tabId;
-      _currentToggle = _lastSelectedTab;
-      FillQuests(_currentTab);
-      goScrollView.GetComponent<UIScrollView>().ResetPosition();
+      ShowQuestsTab(tabId);
     }
 
     protected override void FillGridPage(int tabId, UIGrid grid, int tabGroup, int page) {
@@ -356,6 +342,51 @@
       goProgressBG.GetComponent<KHAWUIProgress>().turnOffonFinish = true;
     }
 
+    /// <summary>
+    /// Makes an allowed tab the current one and shows its quests from the top. Called only after
+    /// the clan and VIP checks pass, so _currentToggle names the last tab that actually showed
+    /// quests and ReturnToOpenTab can go back to it.
+    /// </summary>
+    private void ShowQuestsTab(int tabId) {
+      _currentTab = tabId;
+      _currentToggle = _lastSelectedTab;
+      if (tabId == TAB_USUAL_QUESTS) {
+        _usualToggle = _lastSelectedTab;
+      }
+      FillQuests(_currentTab);
+      goScrollView.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Leaves a blocked tab: it is set back and its toggled objects flipped, then the last tab that
+    /// showed quests is selected through onSelectTab and its ActiveTab label is shown.
+    /// </summary>
+    private void ReturnToOpenTab() {
+      // A tab that became blocked while it was current cannot be its own way back: selecting it
+      // again would only fail the same check. The usual quests are always allowed.
+      if (_currentToggle == null || _currentToggle == _lastSelectedTab) {
+        _currentTab = TAB_USUAL_QUESTS;
+        _currentToggle = _usualToggle;
+      }
+
+      // The usual tab has not been shown yet, so there is no toggle to select; only the list is
+      // refilled.
+      if (_currentToggle == null) {
+        FillQuests(_currentTab);
+        return;
+      }
+
+      _lastSelectedTab.Set(false, true);
+      _lastSelectedTab.GetComponent<KHAWUIToggledObjects>().Toggle();
+
+      _currentToggle.value = true;
+      onSelectTab(_currentToggle);
+
+      GameObject ActiveTab = KHAWUIHelper.getControlChildByName(_currentToggle.gameObject, "ActiveTab");
+      GameObject Label = KHAWUIHelper.getControlChildByName(ActiveTab, "Label");
+      Label.SetActive(true);
+    }
+
     private void OpenAllianceWindow() {
       Controls.get<AllianceCreateControl>(null).ShowControl();
       HideControl();
